The soup step can end twice. If Done is touched while a cube is already falling, that cube still reports landing in the soup. Only cubes still under the scene stop being listened to, and a cube probably detaches itself as it falls, so the falling one is missed. If it is the third cube, the table is sent out again, the pot is stopped again and switch 3 is turned off again. The fridge scene may then be entered twice. Once the step has ended, by the third cube or by Done, later cubes should change nothing.

Today the step ends along two paths. In `OnCubeFallInSoup` the counter `cubeInPot` is raised on each report, and when it reaches 3 the button is hidden and `BuyongSceneDone` runs. In `OnUIButtonTouch` the button is hidden and pending invokes are cancelled. Then the handler is removed from every `BuyongCube` that `GetComponentsInChildren` still finds, and `BuyongSceneDone` runs. `BuyongSceneDone` sends the table out with `TableLeaveScreen` and calls `StopPotCooking`.

The comment in `OnUIButtonTouch` says cubes that still fall in do not end the step again. The comment inside the loop explains why that is not fully true. Cubes that fell in were detached by their own `FallInSoup`, so the loop never finds them. A cube that is detached but has not yet raised `OnCubeFallInSoup` keeps its subscription. Most likely that is a cube partway down into the pot. When it lands, the counter goes up as if nothing had happened. Nothing in the present code records that the step has ended. The only protection is that the third cube hides the button, which stops Done from firing again.

Take a player who has put two cubes in and touches Done while a third is mid-fall. Under the present lines, Done hides the button, unsubscribes the cubes still on the table and calls `BuyongSceneDone`. Then the falling cube reports, `cubeInPot` goes from 2 to 3, `HideUIButton` runs on a button that is already hidden, and `BuyongSceneDone` runs a second time. The table gets a second `TableLeaveScreen`. The pot has its colliders activated again and its physics, rotation and cooking stopped again, and `TurnOffSwitch(3)` is called again. The table calls `OnTableDissapeared` when it has left. If the second leave call makes it report again, `GoToFridgeScene` is invoked twice, which means two `GoToScene` calls. With one cube in when Done is touched, a falling cube only takes the count to 2, so nothing visible happens. That is why the fault shows up only in the two-cube case.

I want one fact, "the step is over", that both paths set and both respect. I will add a `buyongDone` field. `BuyongSceneDone` returns at once if it is already set, and otherwise sets it before anything else. `OnCubeFallInSoup` also returns at once if it is set. This way a late report neither changes the count nor reaches the `cubeInPot==1` branch, where it could subscribe to the button again and show it again.

The code suggests another option: search harder for the detached cubes and unsubscribe them too. That depends on where `FallInSoup` moves a cube, which belongs to the cube class and probably changes the hierarchy. Once a cube is no longer a child, this scene has no way to reach it. A guard inside the scene does not care where the cube is or when its event fires. The unsubscribe loop is still worth keeping as a cleanup, but it should not be the thing that keeps the step correct.

Since the flag now protects both paths, the unsubscribe loop can leave `OnUIButtonTouch` and move into a small helper. `BuyongSceneDone` calls that helper right after setting the flag. The cubes left on the table then also lose their subscription when the third cube ends the step, not only when Done is touched. The false comment about cubes that still fall in goes away with the loop. The helper's comment will say plainly that detached cubes are not found and are handled by the flag. `CancelInvoke` stays where it is in `OnUIButtonTouch`, and the order inside `BuyongSceneDone` stays the same: table first, then the pot.

In the two-cube case with the new lines, Done sets `buyongDone`, unsubscribes the table cubes, sends the table out and stops the pot once. The late cube reaches `OnCubeFallInSoup`, sees the flag and returns, so `cubeInPot` stays at 2. Nothing runs a second time. In the plain three-cube case, the third report takes the count to 3, hides the button and calls `BuyongSceneDone` once, just as before. The only difference is that the remaining cubes are also unsubscribed. A fourth cube landing after that would already have been ignored, because neither branch matches 4, and now it is ignored earlier.

A test should set up the scene with four cubes, drop two, touch Done, then raise the event from a third cube that is no longer a child. It should check that `TableLeaveScreen` and `StopCooking` each ran once and that the count stayed at 2. A second test should drop three cubes and then raise a fourth. It should check that the step ended only once and that the Done button did not come back.

@@ -12,6 +12,8 @@
 	Pot cookingPot;
 	BuyongTable table;
 	int cubeInPot;
+	// Set once the step has ended, by the third cube or by Done.
+	bool buyongDone;
 	
 	// Use this for initialization
 	void Start () {
@@ -29,6 +31,11 @@
 	}
 
 	void OnCubeFallInSoup() {
+		// A cube that was already on its way down when the step ended can still report; it
+		// must neither bring the Done button back nor end the step a second time.
+		if (buyongDone) {
+			return;
+		}
 		cubeInPot++;
 		// The Done button appears with the first cube, so at least one cube must be in the soup
 		// before the step can be ended early.
@@ -51,12 +58,6 @@
 		HideUIButton();
 		// Drops any Invoke calls still pending on this component.
 		CancelInvoke();
-		// The step is over: cubes that still fall in do not end it again.
-		foreach (BuyongCube cube in GetComponentsInChildren<BuyongCube>()) {
-			// Only cubes still under this scene are found; cubes that fell in were detached by
-			// their own FallInSoup.
-			cube.OnCubeFallInSoup -= OnCubeFallInSoup;
-		}
 		BuyongSceneDone();
 	}
 	
@@ -74,8 +75,22 @@
 	}
 
 	void BuyongSceneDone() {
+		// The step ends only once, whichever path reaches it first.
+		if (buyongDone) {
+			return;
+		}
+		buyongDone = true;
+		StopListeningToBuyongCube();
 		table.TableLeaveScreen();
 		StopPotCooking();
+	}
+
+	void StopListeningToBuyongCube() {
+		foreach (BuyongCube cube in GetComponentsInChildren<BuyongCube>()) {
+			// Only cubes still under this scene are found; cubes that fell in were detached by
+			// their own FallInSoup, and a late report from them is ignored by buyongDone.
+			cube.OnCubeFallInSoup -= OnCubeFallInSoup;
+		}
 	}
 
 	void StopPotCooking() {
